The transducer calibration import test checks only the transducer id, standard and impedance, so an import that lost the calibrated frequencies or levels would still pass. Make the round trip cover those as well, and confirm that a failed import leaves them untouched.

The round trip ends with a successful Import followed by three comparisons: the transducer id is DD45, the standard is ANSI and the impedance is 10. Those are header fields. What a calibration is for, the level at each calibrated frequency, is never compared, so an import that copies the header and leaves the target's own levels in place passes today. The missing-file case has a similar gap: it checks that Import returns false, but not that the target still holds what it held before.

I want the comparison to go through the calibration's own reading methods, GetCalibratedFrequencies and GetLevel, rather than through the exported file's text. Comparing text would tie the test to the JSON layout and would say nothing about what Import puts into the object. Since the same comparison is needed after the good import and again after the failed one, a small helper beside SimulatedTransducers, AssertSameLevels, fits better than repeating nested loops. It walks both sides and the tone, warble and white noise signals, compares the frequency lists first and then the level at each frequency.

Suppose the source reads 5.0 for a right-side tone at 1000 Hz and the import leaves the target at 0.0. Under the present lines the id, standard and impedance still match and the test passes; with the level comparison it fails on 5.0 against 0.0. For missing.json, Import returning false is enough today; afterwards the target must also still agree with the source it was loaded from.

Two empty frequency lists would compare as equal and prove nothing, so the test first requires the source to have right-side tone frequencies. The simulated levels are probably much alike between transducers, which makes the frequency lists the sharper half of the check for now. Setting a distinctive level before the export would be stronger, but whether the calibration interface offers a suitable setter still has to be checked, so I keep to the reading methods.

@@ -74,6 +74,19 @@
             return new TransducerManager { Hardware = device.Hardware }.Transducers.Select(t => t.Calibration).ToList();
         }
 
+        // Both calibrations cover the same frequencies on each side, with the same level at each.
+        private static void AssertSameLevels(ITransducerCalibration expected, ITransducerCalibration actual)
+        {
+            foreach (var side in new[] { Earside.Left, Earside.Right })
+            foreach (var signal in new[] { SignalType.Tone, SignalType.Warble, SignalType.WhiteNoise })
+            {
+                var frequencies = expected.GetCalibratedFrequencies(side, signal);
+                Assert.Equal(frequencies, actual.GetCalibratedFrequencies(side, signal));
+                foreach (var frequency in frequencies)
+                    Assert.Equal(expected.GetLevel(side, signal, frequency), actual.GetLevel(side, signal, frequency));
+            }
+        }
+
         [Fact]
         public void ShippedDescriptorOpensTheSimulatedDeviceForAudRemAndHit()
         {
@@ -160,8 +173,13 @@
             Assert.Equal("DD45", target.TransducerId);
             Assert.Equal(AudStandard.ANSI, target.Standard);
             Assert.Equal(10, target.Impedance);
-            // A missing file makes Import return false instead of throwing.
+            // The calibrated frequencies and their levels come along too.
+            Assert.NotEmpty(source.GetCalibratedFrequencies(Earside.Right, SignalType.Tone));
+            AssertSameLevels(source, target);
+            // A missing file makes Import return false instead of throwing, and the target keeps
+            // the levels it had.
             Assert.False(target.Import(Path.Combine(m_dir, "missing.json")));
+            AssertSameLevels(source, target);
         }
 
         [Fact]
